Extra errors that are handed in to be sent along with the next event can show up twice. This happens when the same error is handed in again before an event passes, or when the event already carries it. The event's own errors are also mixed into the waiting extra errors, so a failure half way through leaves them behind and they turn up on a later, unrelated event. Each waiting error should reach the application once, and an event's own errors should stay with that event. The order of the errors and the extra-errors status must stay as they are.

The job of this code is to hold errors that have no event of their own and attach them to the next EventData that comes through. AddExtraException puts them into eventDataExceptions, and UpdateEventDataExceptions takes them out, both under eventDataExceptionsLock. The locking is sound. What is wrong is how the list is used once the lock is held.

The first weakness is that nothing looks at identity. AddExtraException adds whatever it gets, and the merge appends all of data.Errors behind the queue. If the same exception object is queued twice, or is queued and also sits on the event, the resulting collection contains it twice. An error handed in through one path while also being attached to an event by another is probably not exotic, since both describe the same failure.

The second weakness is that the shared queue doubles as the scratch list for the merge. The event's errors go into eventDataExceptions first, then the read-only collection is built, and only after that does Clear run. If CreateReadOnlyCollection throws, or copying data.Errors stops part way, the queue is left holding errors that belong to this event. The next event then receives them together with the queued ones, and the application sees them in the wrong place.

A concrete case for the duplicate: the queue holds q1 and an event arrives whose Errors are q1 and e1. Under the present lines the queue grows to q1, q1, e1 and that is what the event gets. Under the new lines the merged list starts as a copy of the queue, q1 is recognised and skipped, e1 is added, and the event gets q1, e1. In both cases StatusExtraErrors is set, which is right, because an extra error was waiting and has been delivered.

A case for the leak: the queue holds q1, the event carries e1, and building the collection throws. Today the queue stays at q1, e1, so a following event without errors of its own is given both. With the new lines the queue still holds just q1 and the first event still has e1 alone, because neither has been touched when the failure happens. The following event gets q1, which is the only thing that was ever meant for it.

The fix for the leak is to merge into a fresh list. I could keep merging into the queue and wrap it in a try block that removes the foreign errors on failure, but that is undoing damage that need not happen. A separate list also means the delivered collection is built from something that Clear never touches, so the old worry about building it before emptying the queue no longer needs a comment.

I also want the queue emptied last. Assigning data.Errors evaluates the whole right-hand side first, so any failure in the merge or in building the collection leaves the event as it came in. Then the flag is set, and only then are the queued errors dropped. Whatever goes wrong earlier, the waiting errors are still there for the next event rather than lost.

For recognising repeats I compare references, not messages or types. Two separate timeouts can carry identical text and still be two things that happened, and collapsing them would hide information. An exception class could in principle override Equals, so List.Contains is not quite the same promise as ReferenceEquals. A small loop in a private method states the rule plainly and serves both the queueing side and the merge. A hash set with a reference comparer would be quicker on a large queue, but it would need a comparer class and would not keep order by itself, and the queue is probably short.

Order matters because the application may show the first error most prominently. Today queued errors come first in the order they were handed in, followed by the event's own. Copying the queue and then appending keeps exactly that. When the queued error is also on the event, it keeps its place at the front and the later repeat is the one that goes.

I deliberately check the event's errors against the queue and not against the merged list so far. If an event arrives with e1 listed twice and the queue holds q1, it leaves with q1, e1, e1 just as now. Cleaning up what a producer put on its own event is a different question, and silently changing it here would go beyond the fault. An event whose Errors are null simply gets the copy of the queue.

Queueing the same instance again is only suppressed while it is still waiting. Once an event has taken it, the queue is empty, and handing it in afterwards queues it once more for the next event. That seems right to me: a later call is a new report, and remembering every delivered exception would keep objects alive for no good reason. Passing null still throws ArgumentNullException as the documentation says, since the identity check sits inside the lock and not in front of that contract.

The new private methods read the queue, so they must run with the lock held. Both places that lead to them already hold it, and I say so in their summaries. The comment on the field should state that it holds only errors from AddExtraException and no instance twice, since the merge now relies on it. The public methods deserve a summary too, because a caller who hands in the same exception twice will notice that it arrives once.

A test should pin down four things. Handing in one instance twice and passing an event yields one entry, while two distinct exceptions with equal messages yield two. A queued error that is also on the event appears once, at the front. An event with its own errors and a different queued one gets both in the present order, with StatusExtraErrors added to the state it already had. And a data.Errors that throws while being enumerated, if the property's type allows such a stub, must leave the next event with the queued errors only.

@@ -17,19 +17,27 @@
 	///		<item><description>
 	///			This data manager manipulates the eventdata and connectiondata.
 	///		</description></item>
+	///		<item><description>
+	///			Every waiting extra error is delivered once, with the next eventdata.
+	///		</description></item>
 	/// </list>
 	/// </remarks>
 	internal class RemotingDataManager : IL2RemotingDataManager
 	{
 		private readonly Logger logger;
 		/// <summary>
-		/// Errors queued by AddExtraException wait here until the next EventData passes through;
+		/// Errors queued by AddExtraException wait here until the next EventData passes through.
+		/// The list never holds errors that came with an event, nor the same instance twice;
 		/// access only under eventDataExceptionsLock.
 		/// </summary>
 		private readonly List<Exception> eventDataExceptions;
 		private readonly object eventDataExceptionsLock;
 		private TransferAndThroughputUpdater throughputUpdater;
 
+		/// <summary>
+		/// Queues an error that is delivered with the next EventData.
+		/// An instance that is still waiting is not queued a second time.
+		/// </summary>
 		/// <exception cref="T:System.ArgumentNullException">
 		/// extraException parameter is null
 		/// </exception>
@@ -44,7 +52,11 @@
 			// both touch the list only under this lock.
 			lock (eventDataExceptionsLock)
 			{
-				eventDataExceptions.Add(extraException);
+				// The same instance may be handed in again before an event has passed.
+				if (!IsQueued(extraException))
+				{
+					eventDataExceptions.Add(extraException);
+				}
 			}
 		}
 
@@ -64,6 +76,11 @@
 			throughputUpdater.UpdateThroughputValues(data);
 		}
 
+		/// <summary>
+		/// Manipulates the event data.
+		///  Modifies the parameter: waiting extra errors are put in front of the errors of the
+		///  event. An error that is both waiting and on the event is listed once.
+		/// </summary>
 		public void ManipulateData(EventData data)
 		{
 			if (data == null)
@@ -88,19 +105,53 @@
 				{
 					return;
 				}
-				if (data.Errors != null)
-				{
-					// Errors already on the event are merged into the queue so none are lost when
-					// Errors is replaced.
-					eventDataExceptions.AddRange(data.Errors);
-				}
-				// The read-only collection is built before Clear so the errors just delivered are
-				// not emptied out of the event.
-				data.Errors = EventData.CreateReadOnlyCollection(eventDataExceptions);
-				eventDataExceptions.Clear();
+				// The merge uses a list of its own, so the errors of this event never enter the
+				// queue. If it fails, the event and the queue are both still as they were.
+				data.Errors = EventData.CreateReadOnlyCollection(MergeWithQueuedErrors(data.Errors));
 				// The flag is OR-ed in so the event types already set are kept.
 				data.EventState |= EventType.StatusExtraErrors;
+				// Cleared last: queued errors are dropped only once the event carries them.
+				eventDataExceptions.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the queued errors first, followed by those errors of the event
+		/// that are not queued as well. Call only under eventDataExceptionsLock.
+		/// </summary>
+		private List<Exception> MergeWithQueuedErrors(IEnumerable<Exception> eventErrors)
+		{
+			List<Exception> mergedErrors = new List<Exception>(eventDataExceptions);
+			if (eventErrors == null)
+			{
+				return mergedErrors;
+			}
+			foreach (Exception error in eventErrors)
+			{
+				// Checked against the queue only; repeats among the event's other errors stay.
+				if (!IsQueued(error))
+				{
+					mergedErrors.Add(error);
+				}
+			}
+			return mergedErrors;
+		}
+
+		/// <summary>
+		/// Tells whether this very instance is waiting in the queue.
+		/// Call only under eventDataExceptionsLock.
+		/// </summary>
+		private bool IsQueued(Exception error)
+		{
+			foreach (Exception queuedError in eventDataExceptions)
+			{
+				// Distinct errors may carry the same text, so only the instance counts.
+				if (ReferenceEquals(queuedError, error))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal RemotingDataManager(IMobileCore mobileCore, IVpnHandler vpnHandler)
